Sending a script to Medisecure only checks the patient's address before building the prescription. The rest of what goes out is never checked. A blank prescriber number, a missing doctor surname or given name, a practice address with gaps, an empty practice name or a blank script number is sent silently. The server or the pharmacy finds the problem later. Even when the patient's address is the problem, the user learns of one fault at a time.

Before building a script, check every detail the prescription will carry. Show one warning that lists everything missing, and build nothing until it is fixed.

Today the only gate in GetPrescription is the patient's residential address. After an empty list returns null, the method calls ValidationAddress on patient.ResidentAddress. If that passes, it goes straight on to build the prescriber, the organisation and the subject of care. Nothing at that point looks at the doctor, the practice or the script number. Anything blank on those sides becomes a blank or defaulted field in the outgoing message instead of a refusal.

The prescriber number, the doctor's names and the practice details are not checked before sending. As far as I can tell, the prescriber builder pads a blank number instead of refusing it. GetPrescriberOrganisation has its own gap. When the doctor has neither a usable residential address nor a mailing address, no branch fills the business address, so it keeps the SDK object's initial values. The postal address is then copied from that empty business address. The state shows a subtler version of the same problem. When both postcode and suburb are present, the sent state is a lookup from them. Otherwise the stored state is used. So a stored state can look fine while the state actually sent is empty.

I want one place that decides whether a script may be built. It should collect every missing detail into a list and show it in a single warning, so the user can fix everything in one pass. That becomes ValidateScript, taking the patient, the doctor and the script number. GetPrescription calls it once, after the empty-list check and before any SDK object exists. On failure GetPrescription still returns null, which is how the 101 message path already learns that nothing should be sent.

I considered chaining more checks in the style of ValidationAddress, each with its own message box. That would show one box per problem, or only the first problem. That is the one-at-a-time experience I want to remove. So the new checks are collectors that add text to a list and never touch the UI. Only ValidateScript shows a box.

ValidationAddress still has to behave exactly as it does today for its own callers. The tests call it directly and expect no warning for a full address. So I pull its four-field rule into a private IsAddressComplete. StreetAddress, Postcode, State and Suburb must be non-blank, and a null address fails without its fields being read. ValidationAddress keeps the same message text and just negates the helper. The script check uses the same helper, so a patient address accepted by one is accepted by the other. I also fix the comment in ValidationAddress that names GetPrescription as its caller, since that is no longer true.

The most important rule is that validation checks what will actually be sent, not a look-alike. The practice name has a real rule: the clinic name by default, replaced by the HI service organisation name when the HI service is enabled, that name is non-empty and the clinic uses NPDR. I move that rule into ResolveOrganisationName. GetPrescriberOrganisation and the validation both call it, so they cannot drift apart.

The state lookup appears twice in GetPrescriberOrganisation and once in GetSubjectOfCare. It becomes ResolveState(state, postcode, suburb). It returns the looked-up state when postcode and suburb are both non-blank, and the stored state otherwise. That removes three copies of the same condition. It also lets the organisation check test the resolved state, so an unknown postcode whose lookup comes back empty is reported instead of sent blank.

For the practice address, the collector mirrors the branch order in GetPrescriberOrganisation. It uses the residential address when MASameAddress is set and ResidentAddress is not null. Otherwise it uses the mailing address when there is one. If neither applies, it reports the practice address as missing and stops. I copy the four strings into locals rather than passing the address object around. That way nothing depends on the declared type of the doctor's address properties, only on Address1, Suburb, State and Postcode, which the file already reads from them. The missing fields are listed in brackets as "Street Address, Suburb" and so on, with the trailing separator trimmed.

On the prescriber side, I check that the prescriber number, the family name and the given name are non-blank. I do not add a format rule for the number. Nothing in the code states one, and refusing numbers that work today would be an invented restriction. The script number is checked too. The barcode is built from the first item's SCRIPT_NO, and a blank one would probably pad to zeros. That would give every such script the same barcode, which is worse than refusing.

Null current patient or current doctor are reported as list entries rather than left to throw. With a null patient, GetPrescription used to fail with a null reference on patient.ResidentAddress. Now the user sees that there is no current patient. A null doctor short-circuits the prescriber and practice checks, because they all read from it.

Two callers will notice a difference. GetPrescription now returns null in cases where it used to build a prescription, which is the point of the task. When the only fault is the patient's address, the user now sees the combined message listing "Patient's address" instead of the old single sentence. The cancel path builds prescriber and organisation without this check. Its behaviour stays as it is, and it can call ValidateScript later if wanted.

Example one: a complete patient, script number "123", and a doctor whose PrescriberNum is "" with a mailing address of Address1 "1 Main St", Postcode "3000", blank Suburb and blank State. Today the script is built and sent with an empty business suburb and state. Because the suburb is blank, ResolveState returns the stored, empty state. With the change, the warning lists "Doctor's prescriber number" and "Doctor's practice address (Suburb, State)", and GetPrescription returns null.

Example two: everything filled in and script number "123". ValidateScript returns true without a message, and the prescription is built exactly as before. With the test customer id, the barcode is still "ABC1200000123".

Tests should pin down several things. ValidationAddress still accepts a full address. ValidateScript returns false with a single warning that names every missing item when several are blank. It returns true with no warning when everything is present. A doctor with no usable address is reported as a missing practice address rather than producing an empty business address. The practice name check follows the same NPDR rule that GetPrescriberOrganisation uses.

@@ -2,8 +2,10 @@
  * Gathers the current doctor, practice and patient from global state into the SDK's prescription
  * objects and sends requests to the prescription server, alongside setup helpers for database
  * connections, settings and a barcode font. GetPrescription is the main building path: it checks
- * the patient's address with ValidationAddress, then fills the prescription from GetPrescriber,
- * GetPrescriberOrganisation and GetSubjectOfCare, and takes its barcode from GetBarCode.
+ * with ValidateScript that the patient's address, the script number and the prescriber and
+ * practice details that will be sent are complete, reporting every missing detail in one warning,
+ * then fills the prescription from GetPrescriber, GetPrescriberOrganisation and GetSubjectOfCare,
+ * and takes its barcode from GetBarCode.
  * SendMessage wraps any payload in a request header and posts it to the server and port held in
  * the global recall settings, which IsConfiged checks and ConvertMedisecureDataConfig can fill
  * from the proxy's own settings. ConvertMedisecureDataConfig touches those settings only after
@@ -176,20 +178,29 @@
         /// <returns></returns>
         public static bool ValidationAddress(Abaki.Core.Dal.Address address)
         {
+            if (!IsAddressComplete(address))
+            {
+                // The warning is shown here, so callers only need to check the result.
+                MessageBox.Show("Can not send script to Medisecure. Please enter patient's address.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that a patient address holds everything the script needs
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsAddressComplete(Abaki.Core.Dal.Address address)
+        {
             // Each of the four fields must hold non-blank text; a null address fails immediately
             // without its fields being read.
-            if (address == null || address.StreetAddress.IsNullOrEmptyWhitespace()
-                || address.Postcode.IsNullOrEmptyWhitespace()
-                || address.State.IsNullOrEmptyWhitespace()
-                || address.Suburb.IsNullOrEmptyWhitespace())
-            {
-                // The warning is shown here, so callers such as GetPrescription only need to check
-                // the result.
-                MessageBox.Show("Can not send script to Medisecure. Please enter patient's address.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+            return address != null && !address.StreetAddress.IsNullOrEmptyWhitespace()
+                && !address.Postcode.IsNullOrEmptyWhitespace()
+                && !address.State.IsNullOrEmptyWhitespace()
+                && !address.Suburb.IsNullOrEmptyWhitespace();
         }
 
         /// <summary>
@@ -224,6 +235,126 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Validate everything an e-prescription sends about the patient, prescriber and practice
+        /// </summary>
+        /// <param name="patient"></param>
+        /// <param name="doctor"></param>
+        /// <param name="scriptNo"></param>
+        /// <returns>false after warning the user about every missing detail at once</returns>
+        public static bool ValidateScript(Abaki.Core.Dal.Patient patient, Abaki.Core.Dal.Doctor doctor, string scriptNo)
+        {
+            List<string> missing = new List<string>();
+
+            // The patient address uses the same rule as ValidationAddress, so an address accepted
+            // there is accepted here.
+            if (patient == null)
+            {
+                missing.Add("Current patient");
+            }
+            else if (!IsAddressComplete(patient.ResidentAddress))
+            {
+                missing.Add("Patient's address");
+            }
+
+            // A blank script number would be padded into a barcode shared by every such script.
+            if (scriptNo.IsNullOrEmptyWhitespace())
+            {
+                missing.Add("Script number");
+            }
+
+            // The prescriber and practice checks both read from the doctor, so a missing doctor
+            // is reported once and skips them.
+            if (doctor == null)
+            {
+                missing.Add("Current doctor");
+            }
+            else
+            {
+                CollectPrescriberProblems(doctor, missing);
+                CollectOrganisationProblems(doctor, missing);
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Format("Can not send script to Medisecure. Please enter the following details:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, missing)), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add the prescriber details that GetPrescriber would send blank
+        /// </summary>
+        private static void CollectPrescriberProblems(Abaki.Core.Dal.Doctor doctor, List<string> missing)
+        {
+            // A blank prescriber number is refused here rather than padded and sent.
+            if (doctor.PrescriberNum.IsNullOrEmptyWhitespace())
+            {
+                missing.Add("Doctor's prescriber number");
+            }
+
+            if (doctor.SurName.IsNullOrEmptyWhitespace())
+            {
+                missing.Add("Doctor's family name");
+            }
+
+            if (doctor.FirstName.IsNullOrEmptyWhitespace())
+            {
+                missing.Add("Doctor's given name");
+            }
+        }
+
+        /// <summary>
+        /// Add the practice details that GetPrescriberOrganisation would send blank
+        /// </summary>
+        private static void CollectOrganisationProblems(Abaki.Core.Dal.Doctor doctor, List<string> missing)
+        {
+            if (ResolveOrganisationName().IsNullOrEmptyWhitespace())
+            {
+                missing.Add("Practice name");
+            }
+
+            // Mirrors the address choice in GetPrescriberOrganisation, so the address checked is
+            // the one sent as both business and postal address, with the state resolved the same
+            // way.
+            string line1;
+            string suburb;
+            string postcode;
+            string state;
+            if (doctor.MASameAddress && doctor.ResidentAddress != null)
+            {
+                line1 = doctor.ResidentAddress.Address1;
+                suburb = doctor.ResidentAddress.Suburb;
+                postcode = doctor.ResidentAddress.Postcode;
+                state = ResolveState(doctor.ResidentAddress.State, postcode, suburb);
+            }
+            else if (doctor.MailingAddress != null)
+            {
+                line1 = doctor.MailingAddress.Address1;
+                suburb = doctor.MailingAddress.Suburb;
+                postcode = doctor.MailingAddress.Postcode;
+                state = ResolveState(doctor.MailingAddress.State, postcode, suburb);
+            }
+            else
+            {
+                missing.Add("Doctor's practice address");
+                return;
+            }
+
+            string error = string.Empty;
+            if (line1.IsNullOrEmptyWhitespace()) { error += "Street Address, "; }
+            if (suburb.IsNullOrEmptyWhitespace()) { error += "Suburb, "; }
+            if (state.IsNullOrEmptyWhitespace()) { error += "State, "; }
+            if (postcode.IsNullOrEmptyWhitespace()) { error += "Postcode, "; }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                missing.Add(string.Format("Doctor's practice address ({0})", error.TrimEnd(',', ' ')));
+            }
         }
 
         /// <summary>
@@ -357,16 +488,8 @@
             MediSecureSDK.PrescriberOrganisation organisation = new MediSecureSDK.PrescriberOrganisation();
             organisation.HICLocationID = cs.MedClaimsCustomerID;
             organisation.HPIO = gs.HIService_HPIO;
-            // The clinic name from the ClinNet settings is the default; it is replaced by the HI
-            // service organisation name only when the HI service is enabled, that name is
-            // non-empty and the clinic uses NPDR.
-            organisation.Name = cs.Hl7ClinicName;
-
-            if (gs.HIService_Enable && !string.IsNullOrEmpty(gs.HIService_OrgName) && gs.ClinicUseNPDRMediSecure)
-            {
-                organisation.Name = gs.HIService_OrgName;
-            }
-
+            // The same name rule that ValidateScript checks.
+            organisation.Name = ResolveOrganisationName();
 
             organisation.Role.Code = cs.ClinicRoleCode;
             organisation.Role.Text = cs.ClinicRoleDescription;
@@ -376,14 +499,7 @@
             // neither applies, the business address keeps the SDK object's initial values.
             if (doctor.MASameAddress && doctor.ResidentAddress != null)
             {
-                string state = doctor.ResidentAddress.State;
-                if (!doctor.ResidentAddress.Postcode.IsNullOrEmptyWhitespace() && !doctor.ResidentAddress.Suburb.IsNullOrEmptyWhitespace())
-                {
-                    // The state is looked up from postcode and suburb when both are present, so a
-                    // stored state that disagrees is replaced; otherwise the stored state is sent
-                    // as is.
-                    state = Abaki.Core.Dal.CoreCommon.Instance.GetState(doctor.ResidentAddress.Postcode, doctor.ResidentAddress.Suburb);
-                }
+                string state = ResolveState(doctor.ResidentAddress.State, doctor.ResidentAddress.Postcode, doctor.ResidentAddress.Suburb);
                 organisation.BusinessAddress.Line1 = doctor.ResidentAddress.Address1;
                 organisation.BusinessAddress.PostCode = doctor.ResidentAddress.Postcode;
                 organisation.BusinessAddress.State = state;
@@ -391,11 +507,7 @@
             }
             else if (doctor.MailingAddress != null)
             {
-                string state = doctor.MailingAddress.State;
-                if (!doctor.MailingAddress.Postcode.IsNullOrEmptyWhitespace() && !doctor.MailingAddress.Suburb.IsNullOrEmptyWhitespace())
-                {
-                    state = Abaki.Core.Dal.CoreCommon.Instance.GetState(doctor.MailingAddress.Postcode, doctor.MailingAddress.Suburb);
-                }
+                string state = ResolveState(doctor.MailingAddress.State, doctor.MailingAddress.Postcode, doctor.MailingAddress.Suburb);
                 organisation.BusinessAddress.Line1 = doctor.MailingAddress.Address1;
                 organisation.BusinessAddress.PostCode = doctor.MailingAddress.Postcode;
                 organisation.BusinessAddress.State = state;
@@ -408,6 +520,42 @@
             organisation.PostalAddress.State = organisation.BusinessAddress.State;
             organisation.PostalAddress.Suburb = organisation.BusinessAddress.Suburb;
             return organisation;
+        }
+
+        /// <summary>
+        /// Name sent for the practice
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveOrganisationName()
+        {
+            Abaki.Core.Setting.RecallGlobalSetting gs = Abaki.Core.Setting.RecallGlobalSetting.Instance;
+            ClinNetSetting.ClinNetGlobalSetting cs = ClinNetSetting.ClinNetGlobalSetting.Instance;
+
+            // The clinic name from the ClinNet settings is the default; it is replaced by the HI
+            // service organisation name only when the HI service is enabled, that name is
+            // non-empty and the clinic uses NPDR.
+            if (gs.HIService_Enable && !string.IsNullOrEmpty(gs.HIService_OrgName) && gs.ClinicUseNPDRMediSecure)
+            {
+                return gs.HIService_OrgName;
+            }
+
+            return cs.Hl7ClinicName;
+        }
+
+        /// <summary>
+        /// State sent for an address
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveState(string state, string postcode, string suburb)
+        {
+            // The state is looked up from postcode and suburb when both are present, so a stored
+            // state that disagrees is replaced; otherwise the stored state is sent as is.
+            if (!postcode.IsNullOrEmptyWhitespace() && !suburb.IsNullOrEmptyWhitespace())
+            {
+                return Abaki.Core.Dal.CoreCommon.Instance.GetState(postcode, suburb);
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -534,11 +682,7 @@
 
             // Same state lookup as in GetPrescriberOrganisation: a postcode and suburb pair
             // overrides the stored state.
-            string state = patient.ResidentAddress.State;
-            if (!patient.ResidentAddress.Postcode.IsNullOrEmptyWhitespace() && !patient.ResidentAddress.Suburb.IsNullOrEmptyWhitespace())
-            {
-                state = Abaki.Core.Dal.CoreCommon.Instance.GetState(patient.ResidentAddress.Postcode, patient.ResidentAddress.Suburb);
-            }
+            string state = ResolveState(patient.ResidentAddress.State, patient.ResidentAddress.Postcode, patient.ResidentAddress.Suburb);
             subjectOfCare.ResidentialAddress.Line1 = patient.ResidentAddress.Address1;
             subjectOfCare.ResidentialAddress.Suburb = patient.ResidentAddress.Suburb;
             subjectOfCare.ResidentialAddress.State = state;
@@ -550,15 +694,21 @@
         /// <summary>
         /// Build the e-prescription of the current patient
         /// </summary>
-        /// <returns>null when there is no prescription or the patient's address is incomplete</returns>
+        /// <returns>null when there is no prescription or a detail the script sends is missing</returns>
         public MediSecureSDK.Prescription GetPrescription(IList<ClinNet.DAL.Prescription> prescriptions, bool substitution)
         {
             // The patient comes from global state, not from a parameter, and is also passed to
             // GetSubjectOfCare below.
             Abaki.Core.Dal.Patient patient = Abaki.Core.Dal.GlobalInfo.CurrentPatient;
-            // The address check runs before any SDK object is built and shows its own warning; an
-            // empty list returns null without a message.
-            if (prescriptions.Count == 0 || !ValidationAddress(patient.ResidentAddress))
+            // An empty list returns null without a message.
+            if (prescriptions.Count == 0)
+            {
+                return null;
+            }
+
+            // Every check runs before any SDK object is built, and all missing patient, script,
+            // prescriber and practice details are reported together in one warning.
+            if (!ValidateScript(patient, Abaki.Core.Dal.GlobalInfo.CurrentDoctor, prescriptions[0].SCRIPT_NO))
             {
                 return null;
             }
